The holdout credit scaling repeats itself. The search for the component that belongs to a director is spelled out when scaling begins and again when it ends. Going back to a multiplier of 1 is written three ways, and one of them leaves the callback in place. Each scaled money wave value has to be named in the lookup, the availability check and the arithmetic, so one is easily forgotten. Give each of these rules a single home. Callers, credit results, the server-only behaviour and the missing-field warning must stay exactly as they are.

The class does one small job, but several of its rules are stated more than once. Begin and End both run GetComponents followed by FirstOrDefault with the same predicate, comparing the component's director field with the director passed in. That predicate is what keeps one director's scaling from being mistaken for another's on the same object. If someone changes it in Begin and not in End, scaling could start on one component and never be undone, so I want it written once.

The way back to normal is the second repetition. End clears desiredMultiplier and applies 1, OnDisable does the same two things, and OnDestroy only applies 1. The difference in OnDestroy does no harm, because a destroyed component gets no further FixedUpdate. Still, a reader has to work out whether the omission means something. Clearing the callback matters in the other two cases: FixedUpdate polls it, and a callback left behind would put the scaling back on the next tick.

The third repetition concerns the wave fields. The multiplier and accumulatedAward values each have their own static FieldInfo, each repeats the null test on waveType, each appears in Begin's check, and each has its own SetValue line in the loop. All of it says one thing: these are the float values of a wave that scale together. A third value would need consistent changes in three places, and forgetting the check would turn the intended warning into a null reference inside the loop.

I therefore keep the wave values as one array, scaledWaveFields, built from their names by FindWaveFields. Begin asks whether any entry is null, and Apply walks the same array for each wave. The set that is checked and the set that is scaled can no longer drift apart. The nested type lookup moves into the helper as a local, since nothing else uses it once the fields are resolved there.

The helper has to keep the missing cases intact. If DirectorMoneyWave cannot be found, waveType is null today and both FieldInfo values are null, so Begin warns and returns. With the array, both entries are null and Any gives the same answer. If only multiplier is missing, the array holds a null followed by a real field, and the warning still fires. I keep null entries deliberately: filtering them out would make a partly resolved set look complete. I also still avoid handing a null type to AccessTools.Field.

The arithmetic is easy to check with numbers. Take a wave whose multiplier is 2 and whose accumulatedAward is 10, with a delta of 1.5. The present two SetValue lines store 3 and 15. The new inner loop visits multiplier first and stores 3, then accumulatedAward and stores 15. Neither calculation reads the other value, and the order is the same anyway. A null wave is still skipped before any field is touched.

For the lookup I add FindFor, which takes a director and returns the matching component or null. Suppose an object carries two directors, A and B, and only A has a scaling component. Ending B searches the components, finds none whose director is B, and does nothing, both now and afterwards. Ending A finds its component and restores it. Begin keeps its own step of adding a component when none is found, because End must never create one. End also keeps its check for a missing director, since FindFor calls GetComponents on what it is given.

Restore holds the two steps of going back: drop the callback, then apply 1. End, OnDisable and OnDestroy all use it. I considered having End disable the component and letting OnDisable do the work, since that path already exists. But a disabled component gets no FixedUpdate, so a later Begin on the same director would also have to enable it again. That changes the lifecycle to save a line, so a plain shared method is better.

The server and director test also appears three times, twice negated and once positive. I name it CanScale and use it in Begin, FixedUpdate and Apply. It is tempting to drop it from FixedUpdate because Apply tests it again, but the callback is evaluated before Apply runs. Both the pillar and the signal stage pass callbacks that read configuration and query the zone, and today those are not run off the server or after the director is gone. That has to remain so, and the test stays ahead of the call.

Nothing changes for callers. Begin still takes a director and a Func<float>, End still takes a director, and both stages use them in exactly that form. The warning text is untouched. The only internal difference is that OnDestroy now clears desiredMultiplier as well, on a component that is going away. In Begin the null scan over a two-element array is a trivial cost, and the loop in Apply does the same two reads and writes per wave as before.

If tests are written for this, I would pin down behaviour rather than helpers. Beginning twice on one director should leave a single component. Ending should bring both wave values back to where they started, within float tolerance, and a following FixedUpdate should not scale them again. Two directors on one object should not affect each other. A callback that counts its calls should stay at zero while the server is inactive. These probably need a running engine, so checking them in play is the realistic route.

@@ -19,9 +19,9 @@
 internal sealed class HoldoutDirectorScaling : MonoBehaviour
 {
     static readonly FieldInfo moneyWaves = AccessTools.Field(typeof(CombatDirector), "moneyWaves");
-    static readonly Type waveType = typeof(CombatDirector).GetNestedType("DirectorMoneyWave", BindingFlags.NonPublic | BindingFlags.Public);
-    static readonly FieldInfo waveMultiplier = waveType == null ? null : AccessTools.Field(waveType, "multiplier");
-    static readonly FieldInfo accumulatedAward = waveType == null ? null : AccessTools.Field(waveType, "accumulatedAward");
+    // The float fields of a money wave that scale together. Begin checks that all of them were
+    // found, and Apply multiplies each one.
+    static readonly FieldInfo[] scaledWaveFields = FindWaveFields("multiplier", "accumulatedAward");
 
     CombatDirector director;
     Func<float> desiredMultiplier;
@@ -41,8 +41,8 @@
 
     internal static void Begin(CombatDirector director, Func<float> multiplier)
     {
-        if (!NetworkServer.active || !director) return;
-        if (moneyWaves == null || waveMultiplier == null || accumulatedAward == null)
+        if (!CanScale(director)) return;
+        if (moneyWaves == null || scaledWaveFields.Any(field => field == null))
         {
             RaldaLio.Log.Warning("Holdout credit scaling: native credit-generation fields were not found; leaving the director unchanged.");
             return;
@@ -50,8 +50,7 @@
 
         // Reuses a component already bound to this director, so repeated Begin calls never stack
         // multipliers.
-        HoldoutDirectorScaling scaling = director.GetComponents<HoldoutDirectorScaling>()
-            .FirstOrDefault(s => s.director == director);
+        HoldoutDirectorScaling scaling = FindFor(director);
         if (!scaling) scaling = director.gameObject.AddComponent<HoldoutDirectorScaling>();
         scaling.director = director;
         scaling.desiredMultiplier = multiplier;
@@ -61,21 +60,45 @@
     internal static void End(CombatDirector director)
     {
         if (!director) return;
-        HoldoutDirectorScaling scaling = director.GetComponents<HoldoutDirectorScaling>()
+        HoldoutDirectorScaling scaling = FindFor(director);
+        if (scaling) scaling.Restore();
+    }
+
+    // Matches on the bound director, because one object may carry several directors that are scaled
+    // independently. Returns null if this director has no component yet.
+    static HoldoutDirectorScaling FindFor(CombatDirector director)
+    {
+        return director.GetComponents<HoldoutDirectorScaling>()
             .FirstOrDefault(s => s.director == director);
-        if (!scaling) return;
-        scaling.desiredMultiplier = null;
-        scaling.Apply(1f);
+    }
+
+    // Credits are scaled on the server only, and only while the director still exists.
+    static bool CanScale(CombatDirector director) => NetworkServer.active && director;
+
+    // Keeps a null entry for every field that cannot be found, so that Begin can notice the gap.
+    static FieldInfo[] FindWaveFields(params string[] fieldNames)
+    {
+        Type waveType = typeof(CombatDirector).GetNestedType("DirectorMoneyWave", BindingFlags.NonPublic | BindingFlags.Public);
+        return fieldNames
+            .Select(fieldName => waveType == null ? null : AccessTools.Field(waveType, fieldName))
+            .ToArray();
+    }
+
+    // Drops the callback first, so that FixedUpdate cannot bring the scaling back.
+    void Restore()
+    {
+        desiredMultiplier = null;
+        Apply(1f);
     }
 
     void FixedUpdate()
     {
-        if (NetworkServer.active && director && desiredMultiplier != null) Apply(desiredMultiplier());
+        if (CanScale(director) && desiredMultiplier != null) Apply(desiredMultiplier());
     }
 
     void Apply(float value)
     {
-        if (!NetworkServer.active || !director) return;
+        if (!CanScale(director)) return;
         // Targets are clamped to at least 1, so appliedMultiplier stays at least 1 and the
         // division below never divides by zero.
         float target = Mathf.Max(1f, value);
@@ -90,17 +113,13 @@
         foreach (object wave in waves)
         {
             if (wave == null) continue;
-            waveMultiplier.SetValue(wave, (float)waveMultiplier.GetValue(wave) * delta);
-            accumulatedAward.SetValue(wave, (float)accumulatedAward.GetValue(wave) * delta);
+            foreach (FieldInfo field in scaledWaveFields)
+                field.SetValue(wave, (float)field.GetValue(wave) * delta);
         }
         appliedMultiplier = target;
     }
 
-    void OnDisable()
-    {
-        desiredMultiplier = null;
-        Apply(1f);
-    }
+    void OnDisable() => Restore();
 
-    void OnDestroy() => Apply(1f);
+    void OnDestroy() => Restore();
 }
